The agenda page is assembled in code from several resources and named parts it expects to find: the day 2 row template from the page's XAML, the icon font and primary colour from the application, and a name scope in which each day list is registered. When one of these is missing or has the wrong type, the page fails with a bare cast or lookup exception that does not say which piece is wrong. The margin pass can also quietly match nothing. Developers need clear debug output naming the missing piece, what the build did, and which day header was tapped. Release behaviour must not change.

The constructor sets the view model, loads the XAML and calls InitializeDayTabs. It then walks from AgendaListViewDay1 up two parents and resets margins on every Grid it meets. InitializeDayTabs adds three resources, builds a grid with three header labels and three lists, and reads several resources on the way. Almost every step rests on something defined elsewhere. AgendaDay2Template has to exist in the page's own resources and be a DataTemplate. FontAwesomeSolid has to exist in the application resources as an OnPlatform<string>. PrimaryColor has to be a Color. The page needs a name scope, and that scope must not already hold AgendaListViewDay1, 2 or 3.

None of these assumptions produces any explanation when it fails. A missing AgendaDay2Template makes the ResourceDictionary indexer throw a lookup exception in the middle of the build. A FontAwesomeSolid resource of the wrong type throws an InvalidCastException that names the types but not the key. If GetNameScope returns null, RegisterName fails with a NullReferenceException. If the XAML already names a list AgendaListViewDay2, RegisterName rejects the duplicate. In all four cases the stack trace shows where the build stopped but not which resource or name caused it.

The margin pass has the opposite problem: it never throws, but it may do nothing. The page's logical children are the single grid that InitializeDayTabs sets as Content. The outer loop should therefore find one Grid. That grid's children are labels and lists, so the inner loop finds no Grid today. Nobody can tell whether the pass touched anything. If the build order changes later, the pass can end up matching nothing without any sign of it.

I want diagnostic output, not new behaviour. I will add a LogTag constant and a small LogDiagnostic helper that calls System.Diagnostics.Debug.WriteLine with the tag as prefix. The file already writes Xamarin.Forms.View and Xamarin.Forms.Thickness fully qualified, so I will write System.Diagnostics.Debug fully qualified as well and need no new using. That also keeps Xamarin.Forms.Switch from clashing with System.Diagnostics.Switch. Debug.WriteLine is compiled only into DEBUG builds, so release output stays exactly as it is. I also considered Log.Warning from Xamarin.Forms.Internals, which the file already imports. Its output goes to whatever listeners the app registers, and the file registers none, so the plain debug writer is more predictable.

Each check comes right before the line that depends on it and only reports. I keep the original reads unchanged after each check, so a missing AgendaDay2Template still throws from the same indexer, and the cast to OnPlatform<string> still fails the same way. The developer now sees one line naming the key just before that exception. For the checks I use TryGetValue on ResourceDictionary, because like the indexer it searches merged dictionaries; ContainsKey only looks at the dictionary itself. In CreateAgendaList I fetch the name scope once into an INameScope local, log if it is null or if FindByName already returns an object for the name, and then call RegisterName on that local. A null scope still gives the same NullReferenceException, and a duplicate name still gives the same rejection.

In the constructor I count the outer and inner grids the pass touches and report both numbers afterwards. If no outer grid is found, I log a second line saying the tabs keep their default margins. With the present build, the pass reports one grid under the page and zero one level below. A page whose Content is not a Grid would report zero and zero, plus the warning. I also update the comment above the loop so it says that the counts are reported.

After Content is set I log the number of children in the day grid. With the present code that is 6: three labels and three lists. A different number would show at once that a header or list went missing. In CreateDayLabel I attach a Tapped handler that logs the day prefix and the index string, so tapping the second header logs "Header Day2 tapped, sending tab index 1 to ChangeTab". The command binding and its parameter stay as they are; the handler only observes the tap.

Edge cases need care. TryGetValue can succeed with a null value. In the font check I print "null" in that case instead of calling GetType on it, which would otherwise make the diagnostic throw its own exception. The PrimaryColor check joins "missing" and "not a Color" into one message, since the fix is the same in both cases. The lambda captures day and tabIndex, which are parameters of CreateDayLabel and fixed for each label, so every header logs its own values.

A test should pin down behaviour, not the log text. With all resources present, the page builds as it does today, the day grid has 6 children and the margin pass still sets column spacing 1 on any inner grid. With AgendaDay2Template removed from the page's resources, the constructor should still throw the same lookup exception as before. In a debug run, the line naming AgendaDay2Template should appear just before it.

@@ -26,6 +26,17 @@
         private ListView AgendaListViewDay2;
         private ListView AgendaListViewDay3;
 
+        /// <summary>
+        /// Prefix for every diagnostic line this page writes, so the build steps can be filtered
+        /// in the debug output.
+        /// </summary>
+        private const string LogTag = "TabbedAgenda";
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(LogTag + ": " + message);
+        }
+
         public TabbedAgenda()
         {
             // true: the whole agenda, not only the favourites; RefreshCommand reloads it.
@@ -38,23 +49,32 @@
             InitializeDayTabs();
 
 			// Walks up from the first list to the page and resets margins on every Grid found
-			// there and one level below, with column spacing 1.
+			// there and one level below, with column spacing 1, then reports how many it reset.
+			int outerGrids = 0;
+			int innerGrids = 0;
 			foreach (Xamarin.Forms.View view in AgendaListViewDay1.Parent.Parent.LogicalChildren)
 			{
 				if (view is Grid)
 				{
+					outerGrids++;
 					Grid grid = view as Grid;
 					grid.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 0);
 					foreach (Xamarin.Forms.View viewInGrid in grid.LogicalChildren)
 					{
 						if (viewInGrid is Grid)
 						{
+							innerGrids++;
 							(viewInGrid as Grid).Margin = new Xamarin.Forms.Thickness(0, 0, 0, 0);
 							(viewInGrid as Grid).ColumnSpacing = 1;
 						}
 					}
 				}
 			}
+			LogDiagnostic("Margins reset on " + outerGrids + " grid(s) under the page and " + innerGrids + " grid(s) one level below");
+			if (outerGrids == 0)
+			{
+				LogDiagnostic("No grid found under the page; the day tabs keep their default margins");
+			}
 		}
 
         /// <summary>
@@ -70,6 +90,15 @@
             // define these keys as well.
             Resources.Add("StringToColorConverter", new StringToColorConverter());
             Resources.Add("BoolToFavoriteColorConverter", new BoolToFavoriteColorConverter());
+            object fontResource;
+            if (!Application.Current.Resources.TryGetValue("FontAwesomeSolid", out fontResource))
+            {
+                LogDiagnostic("Application resource FontAwesomeSolid is missing; the agenda rows cannot get their icon font");
+            }
+            else if (!(fontResource is OnPlatform<string>))
+            {
+                LogDiagnostic("Application resource FontAwesomeSolid is a " + (fontResource == null ? "null" : fontResource.GetType().Name) + ", not OnPlatform<string>");
+            }
             // The rows read the font name as text; the application keeps it per platform.
             Resources.Add("FontAwesomeSolid", (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"]);
 
@@ -95,6 +124,15 @@
             // the loader.
             AgendaListViewDay1 = CreateAgendaList("Day1", CreateDay1AgendaItemTemplate());
             grid.Children.Add(AgendaListViewDay1);
+            object day2Template;
+            if (!Resources.TryGetValue("AgendaDay2Template", out day2Template))
+            {
+                LogDiagnostic("Resource AgendaDay2Template is missing; TabbedAgenda.xaml must define it for the day 2 list");
+            }
+            else if (!(day2Template is DataTemplate))
+            {
+                LogDiagnostic("Resource AgendaDay2Template is a " + (day2Template == null ? "null" : day2Template.GetType().Name) + ", not a DataTemplate");
+            }
             AgendaListViewDay2 = CreateAgendaList("Day2", (DataTemplate)Resources["AgendaDay2Template"]);
             grid.Children.Add(AgendaListViewDay2);
             // LoadDataTemplate is handed over as the template factory, with the page as root and
@@ -103,6 +141,7 @@
             grid.Children.Add(AgendaListViewDay3);
 
             Content = grid;
+            LogDiagnostic("Built " + grid.Children.Count + " views in the day grid: headers in row 0, lists in row 1");
         }
 
         /// <summary>
@@ -130,6 +169,7 @@
             // the page's view model.
             TapGestureRecognizer tap = new TapGestureRecognizer { CommandParameter = tabIndex };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeTab");
+            tap.Tapped += (sender, e) => LogDiagnostic("Header " + day + " tapped, sending tab index " + tabIndex + " to ChangeTab");
             label.GestureRecognizers.Add(tap);
             return label;
         }
@@ -141,6 +181,11 @@
         /// </summary>
         private ListView CreateAgendaList(string day, DataTemplate itemTemplate)
         {
+            object primaryColor;
+            if (!Application.Current.Resources.TryGetValue("PrimaryColor", out primaryColor) || !(primaryColor is Color))
+            {
+                LogDiagnostic("Application resource PrimaryColor is missing or not a Color; the " + day + " list cannot set its separator colour");
+            }
             ListView listView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -151,7 +196,16 @@
                 IsPullToRefreshEnabled = true
             };
             // The rows find their list by name for the page's commands.
-            NameScope.GetNameScope(this).RegisterName("AgendaListView" + day, listView);
+            INameScope nameScope = NameScope.GetNameScope(this);
+            if (nameScope == null)
+            {
+                LogDiagnostic("Page has no name scope; AgendaListView" + day + " cannot be registered");
+            }
+            else if (nameScope.FindByName("AgendaListView" + day) != null)
+            {
+                LogDiagnostic("AgendaListView" + day + " is already registered; TabbedAgenda.xaml must not name a list this way");
+            }
+            nameScope.RegisterName("AgendaListView" + day, listView);
             // All three columns are spanned, so whichever list is visible fills the width below
             // the headers.
             Grid.SetColumnSpan(listView, 3);
